Every property that returns a list from a native field repeats the same steps: read the pointer, return null for zero, otherwise wrap it. That rule is spelled out five times across the outer component and the nested Accommodation type, so the copies can drift apart. State it once. Callers must see no difference: same property names and types, null for an unset list, and a new wrapper on every read.

The getters for bindings, runtimeBindings, accommodations, toActivate and toDeactivate all have the same body. Each calls ReadField with its own field handle, compares the result with IntPtr.Zero, and returns either null or a new Il2CppSystem list built on the pointer. Only the handle and the element type vary. Among these five getters, the explanation of the null rule sits inside the bindings getter alone, so someone reading toActivate has to find it elsewhere, and anyone changing the rule has to change it five times.

I want one private generic method, ReadList, that takes the owner and the field handle and holds both the zero check and the construction. It belongs beside ReadField, because it is a thin layer over it: ReadField still does the raw memory read, and ReadList only decides what the pointer becomes. The nested type already calls ReadField unqualified, so it can reach a private static neighbour in the same way. The existing comment about null and about fresh wrappers moves there, where it covers all five lists.

I considered a wider helper that would wrap any reference type, but that needs either a factory delegate passed in by each getter or a different way of building the wrapper. The first adds noise to save little, and the second risks changing how objects are created. The list case needs neither, since the element type is the only type that varies and the list constructor taking a pointer is already what every one of these getters calls. The setters are single calls to WriteField, so they have nothing left to share.

Two values show that the result holds. If the field behind toDeactivate contains zero, the present getter returns null, and ReadList returns null for the same pointer. If the field behind bindings contains 0x2000, the present getter returns a new list of RigidBinding over 0x2000; ReadList with RigidBinding as its type argument builds exactly that type over the same address. Reading bindings twice still gives two distinct managed objects, because nothing is kept between calls. toActivate and toDeactivate keep their own handles, so one can be null while the other is set, and I keep a short comment saying so.

The main mistake to guard against is pairing a getter with the wrong handle. The compiler catches a wrong element type, but runtimeBindings, toActivate and toDeactivate are all lists of GameObject, and swapping the last two handles would compile cleanly. A test needs the native runtime loaded; it should store a different list in each of those two properties and check that each reads back its own pointer, then set one to null and check that only that one reads as null. Property names, types and setters stay as they are, so callers need no change.

@@ -72,14 +72,7 @@
 
     public Il2CppSystem.Collections.Generic.List<RigidBinding> bindings
     {
-        get
-        {
-            // A zero pointer means the native field holds null, so the getter returns null rather
-            // than a wrapper around address zero. Each call builds a new wrapper, so two reads of
-            // the same list are different managed objects.
-            IntPtr ptr = ReadField(this, NativeFieldInfoPtr_bindings);
-            return ptr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<RigidBinding>(ptr);
-        }
+        get { return ReadList<RigidBinding>(this, NativeFieldInfoPtr_bindings); }
         // The setter stores through WriteField, which uses the garbage collector's write barrier
         // rather than a raw memory write.
         set { WriteField(this, NativeFieldInfoPtr_bindings, value); }
@@ -87,21 +80,13 @@
 
     public Il2CppSystem.Collections.Generic.List<GameObject> runtimeBindings
     {
-        get
-        {
-            IntPtr ptr = ReadField(this, NativeFieldInfoPtr_runtimeBindings);
-            return ptr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<GameObject>(ptr);
-        }
+        get { return ReadList<GameObject>(this, NativeFieldInfoPtr_runtimeBindings); }
         set { WriteField(this, NativeFieldInfoPtr_runtimeBindings, value); }
     }
 
     public Il2CppSystem.Collections.Generic.List<Accommodation> accommodations
     {
-        get
-        {
-            IntPtr ptr = ReadField(this, NativeFieldInfoPtr_accommodations);
-            return ptr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<Accommodation>(ptr);
-        }
+        get { return ReadList<Accommodation>(this, NativeFieldInfoPtr_accommodations); }
         set { WriteField(this, NativeFieldInfoPtr_accommodations, value); }
     }
 
@@ -174,6 +159,15 @@
         return *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 
+    private static Il2CppSystem.Collections.Generic.List<T> ReadList<T>(Il2CppObjectBase owner, IntPtr field)
+    {
+        // A zero pointer means the native field holds null, so this returns null rather than a
+        // wrapper around address zero. Each call builds a new wrapper, so two reads of the same
+        // list are different managed objects.
+        IntPtr ptr = ReadField(owner, field);
+        return ptr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<T>(ptr);
+    }
+
     private static unsafe void WriteField(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
@@ -285,23 +279,14 @@
 
         public Il2CppSystem.Collections.Generic.List<GameObject> toActivate
         {
-            get
-            {
-                IntPtr ptr = ReadField(this, NativeFieldInfoPtr_toActivate);
-                return ptr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<GameObject>(ptr);
-            }
+            get { return ReadList<GameObject>(this, NativeFieldInfoPtr_toActivate); }
             set { WriteField(this, NativeFieldInfoPtr_toActivate, value); }
         }
 
         public Il2CppSystem.Collections.Generic.List<GameObject> toDeactivate
         {
-            get
-            {
-                IntPtr ptr = ReadField(this, NativeFieldInfoPtr_toDeactivate);
-                // Follows the same null rule as toActivate; the two lists are separate native
-                // fields and may each be null independently.
-                return ptr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<GameObject>(ptr);
-            }
+            // A separate native field from toActivate; each may be null independently.
+            get { return ReadList<GameObject>(this, NativeFieldInfoPtr_toDeactivate); }
             set { WriteField(this, NativeFieldInfoPtr_toDeactivate, value); }
         }
     }
